Greek letters in product texts are only turned into real characters when they are written as named HTML entities such as "&Delta;" or "&micro;". The same letters written as numeric character references, decimal like "&#956;" or hexadecimal like "&#x3BC;", reach printed and exported output as raw entity text. The Greek letter symbols, such as "&thetasym;", "&upsih;" and "&piv;", stay raw as well. These forms are common in pasted technical data and units. Every HTML form of a Greek letter should come out as the letter. All other references, such as "&amp;" or "&copy;", should stay as they are today.

Today ReplaceGreekChars looks for "&([A-Za-z]+);", so only named entities are candidates. Each candidate goes through HttpUtility.HtmlDecode. The decoded value is kept only if it is a single character between '\u0391' and '\u03C9', or the micro sign '\u00B5'. Anything else keeps its original entity text. The method is used where the output is not HTML. The print helper passes technical data values, units, shipment volume texts and accessory texts through it. The tender text builder passes technical data titles through it.

The gap has two parts. First, the pattern requires letters right after the ampersand, so a numeric reference is never a candidate at all. "20 &#956;m" stays "20 &#956;m" even though HtmlDecode would give the letter mu. Editors and copy-paste from other systems often produce numeric references, so this is not rare. Second, the range check stops at small omega. HTML names the Greek letter symbols thetasym, upsih and piv, which are '\u03D1', '\u03D2' and '\u03D6'. These decode correctly but fail the check, so "&thetasym;" also stays raw. In a unit or formula that looks broken in print.

The obvious shortcut is to call HtmlDecode on the whole text. I will not do that. The method's contract is narrower: it turns Greek letters and nothing else. The texts can contain "&amp;", "&lt;" or other references. The print and tender output probably handles those elsewhere, or relies on them staying as they are. Decoding them here would change output well beyond this task. Parsing the numbers myself is the other obvious route, but it would duplicate what HtmlDecode already does. It would also create a second place where decoding rules could drift. So HtmlDecode stays the only decoder. I only widen what counts as a candidate and what counts as a Greek letter.

For the candidates I use one pattern with three alternatives: the named form as before, "#" followed by decimal digits, and "#" followed by "x" or "X" and hex digits. I cap the digit counts at seven and six. A code point never needs more, and the caps keep absurd digit runs from being matched at all. The pattern becomes a static compiled Regex field of ApplicationHelper rather than a string passed to Regex.Replace on every call. It now has alternatives, and keeping it in one named place with a comment that shows the three forms makes it easier to read.

The character test moves into a small private helper, IsGreekLetter. It accepts a string of length one whose character lies from capital alpha to small omega, in the Greek symbol range '\u03D0' to '\u03D6', or is the micro sign. The bounds become named constants with short comments. The lambda then reads as "decode, keep if Greek", and the set of accepted characters is documented in one spot. I keep the length check in the helper. HtmlDecode hands back the original entity when it cannot decode, and that string is never length one. A code point above the basic plane can come back as a surrogate pair, which is length two. Either way the reference stays untouched.

Some cases behave exactly as now. An escaped ampersand in front of a number, "&amp;#916;", first matches "&amp;". That decodes to "&", which is not Greek, so it stays. The regex then continues after that semicolon and never sees "#916;", so escaped text stays escaped. A named entity HtmlDecode does not know comes back unchanged and stays. A null text still gives null. A non-Greek numeric reference such as "&#169;" now becomes a candidate, decodes to the copyright sign, fails the check and keeps its original text. So no new kinds of characters leak into the output besides Greek ones.

With the new lines, "20 &#956;m" gives "20 μm", and "&#x3BC;" and "&#X3BC;" give the same letter. "&#916;" and "&#x394;" give capital delta, the same result as "&Delta;". "&#xB5;" gives the micro sign, as "&micro;" already does. "&thetasym;" gives ϑ, and "&piv;" gives ϖ. "&Delta; &amp; &copy;" gives "Δ &amp; &copy;", just as today.

Callers notice only that more Greek letters now appear as letters where raw references used to show. The signature stays public static string ReplaceGreekChars(string text), so the print helper and tender text builder calls compile and behave as before for named entities of the basic Greek letters. No setting, stored format or other member of the class changes. IsDevelopmentEnvironment, HtmlHelper, StringHelper and the licence helper are untouched.

The summary comment of ReplaceGreekChars currently talks only about entities like "&Delta;" and "&micro;". It has to say that named, decimal and hexadecimal references are turned, and that all other references stay. Otherwise the comment would undersell the method and invite callers to pre-decode numeric forms themselves. The entity examples in the XML comments keep the existing "&amp;" escaping so the documentation still renders.

A test should pin down each form: named, decimal, lowercase and uppercase hex, the micro sign in both named and numeric form, and the three symbol entities. It should also pin down the negatives. "&amp;", "&copy;" and "&#169;" must come back unchanged. "&amp;#916;" must stay as written. An unknown name such as "&foo;" must stay. Null must give null. A mixed string with several references and plain text around them is worth one case, to show that each match is judged on its own.

I also check that the compiled static field is safe here. Regex instances are thread-safe for matching, and ReplaceGreekChars is called from the print helper and the tender text builder, which may run concurrently, so sharing one instance is fine. The field lives inside ApplicationHelper next to the method that uses it, and it is private, so nothing else in the program can come to depend on it.

@@ -8,21 +8,62 @@
     public static class ApplicationHelper
     {
         /// <summary>
+        /// An HTML character reference: named ("&amp;Delta;"), decimal ("&amp;#916;") or hexadecimal ("&amp;#x394;").
+        /// </summary>
+        private static readonly Regex CharacterReferenceRegex = new Regex("&(?:[A-Za-z]+|#[0-9]{1,7}|#[xX][0-9A-Fa-f]{1,6});", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Capital alpha to small omega, the final sigma included.
+        /// </summary>
+        private const char FirstGreekLetter = '\u0391';
+
+        private const char LastGreekLetter = '\u03C9';
+
+        /// <summary>
+        /// Letter variants written as symbols, e.g. "&amp;thetasym;", "&amp;upsih;" and "&amp;piv;".
+        /// </summary>
+        private const char FirstGreekSymbol = '\u03D0';
+
+        private const char LastGreekSymbol = '\u03D6';
+
+        /// <summary>
+        /// "&amp;micro;", the sign of the prefix micro.
+        /// </summary>
+        private const char MicroSign = '\u00B5';
+
+        /// <summary>
         /// True when the application setting "Environment" is "Development".
         /// </summary>
         public static bool IsDevelopmentEnvironment => string.Equals(ConfigurationManager.AppSettings["Environment"], "Development", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Turns the HTML entities of Greek letters (e.g. "&amp;Delta;", "&amp;micro;") into the
-        /// letters, for output that is not HTML.
+        /// Turns the HTML character references of Greek letters into the letters, for output that is not HTML.
+        /// Named (e.g. "&amp;Delta;", "&amp;micro;", "&amp;thetasym;"), decimal (e.g. "&amp;#916;") and
+        /// hexadecimal (e.g. "&amp;#x3BC;") references are turned; all other references stay as they are.
         /// </summary>
         public static string ReplaceGreekChars(string text)
         {
-            return text == null ? null : Regex.Replace(text, "&([A-Za-z]+);", m =>
+            return text == null ? null : CharacterReferenceRegex.Replace(text, m =>
             {
                 var letter = HttpUtility.HtmlDecode(m.Value);
-                return letter.Length == 1 && (letter[0] >= '\u0391' && letter[0] <= '\u03C9' || letter[0] == '\u00B5') ? letter : m.Value;
+                return IsGreekLetter(letter) ? letter : m.Value;
             });
+        }
+
+        /// <summary>
+        /// True when the text is exactly one Greek letter, Greek letter symbol or the micro sign.
+        /// </summary>
+        private static bool IsGreekLetter(string text)
+        {
+            if (text.Length != 1)
+            {
+                return false;
+            }
+
+            var c = text[0];
+            return c >= FirstGreekLetter && c <= LastGreekLetter
+                || c >= FirstGreekSymbol && c <= LastGreekSymbol
+                || c == MicroSign;
         }
     }
 
